The ゼニ store opens on top of scenes that are already loaded, yet it looks up its own pieces by bare name across everything active. Common names such as Button1 or storeItem.0 can match something outside the store, so a web link or purchase action may land on the wrong object and leave the store's own button dead. The store should wire up its own objects whenever it has them, and each row should be filled strictly from itself. If the list panel is missing, report that once and create no stray rows. Normal appearance and behaviour must stay the same.

The store is never alone when it runs. Its callers bring it in with LoadSceneAdditive, so whatever was loaded before it is still there while init runs. That makes every bare GameObject.Find in this class a question put to the whole program, when the intended question is almost always about the store's own window.

In init, the gears, marquee, title, scroll rect and both web buttons are fetched that way. GameObject.Find returns one active object with a matching name, and with several candidates Unity makes no useful promise about which one. ImageGearLeft and StoreTextHeader are fairly distinctive, but Button1 and Button2 are names any screen might use.

The consequence is worse than a missing reference, because nothing fails. Suppose another loaded scene has an active Button1. Today GameObject.Find( "Button1" ) may hand back that foreign object, and WebButton1 then refers to it. The listener that opens the store's page would sit on someone else's button, while the store's own button stays silent. With the new lookup, the store's Button1 is found among its children first, and the foreign one is never considered.

The rows have the same weakness in a sharper form. addData names the new row storeItem. plus the index, then forgets that it holds the row and searches for it by path. For index 0 it asks for storeItem.0/ImageTitleFrame/TextNumTitle. That path has no leading slash, so it can match under any parent. If another active list uses the same row names, the texts, the purchase listener and the icon parent can each resolve to that other list.

For the rows the cure is direct. The method already has row in a variable, so each part can come from row.transform.FindChild with the path below the row. For index 0 and a title of 1000ゼニ, the text goes into ImageTitleFrame/TextNumTitle of exactly the instance being built, whatever else is called storeItem.0. I keep the row's name, since it is helpful in the hierarchy and other code could conceivably look at it, but nothing in addData depends on it being unique any more.

For the objects fetched in init I do not have such a handle, and I cannot be sure that all of them sit below the object this script is on. The background animation elsewhere in init probably does, but that is no proof for the gears or the marquee. A strict child lookup would therefore risk breaking a window that works today. I prefer to search the children first and fall back to GameObject.Find when no child matches. The worst case is then today's lookup, and the usual case becomes precise.

Another option is to give the objects longer, store-specific names. That would need the scene and the row prefab to change together with the strings here, and it would only make a clash less likely. Searching by the scene an object belongs to is also tempting, but the object has just been moved under AlertCanvas, so its scene membership may no longer be what one expects. Its children, on the other hand, move with it, so the hierarchy remains a reliable boundary.

The child search uses GetComponentsInChildren<Transform>() without asking for inactive objects. This matches the rule GameObject.Find follows, so a hidden duplicate inside the window does not suddenly win over the visible one. If two active children share a name, the first in hierarchy order is taken, which is at least predictable. Whether the scene contains such a pair still has to be checked in the editor. The search walks the window once per name, seven times at opening and not per frame, so I see no reason to build an index for it.

FindChild is slightly more lenient, because it also returns inactive children. For a row that is harmless: a label switched off in the prefab would get its text where the present lookup would return null and throw. A part that is truly absent still ends in a null reference at the same kind of place, and I leave that alone, because a prefab without its button is a content error that should be noticed.

The scroll panel deserves its own treatment. At present ScrollObject and ScrollPanel come from two independent searches, so with two objects named ScrollStoreRect they could belong to different windows, and the clamp would move one panel in response to the other's scroll. Taking PanelStoreBase as a child of the scroll rect already found ties them together. I guard that step so that an absent panel leaves ScrollPanel null, just as the present search does, and does not throw inside init.

addData then searches for the same panel again, once per row, even though the field holds it. It also checks the result late: row and itemFrame are both used after that check without being created there, so they already exist when the method gives up. They stay behind with no parent. With the list "10,50" and no panel, the present code logs the error twice and abandons two rows and two item frames.

Moving the check in front of the loop in setBuyButton settles this. The same list then produces one error with the same text, and nothing is instantiated for the rows. A side effect is that the counts are not parsed when there is no panel, which I accept because there is nowhere to show them. With the panel present, the loop runs as before and the rows are parented in the same order to the same panel.

setListener has to follow, since it takes a path string and searches scene-wide itself. It receives the button's Transform instead and adds the listener to the Button found there. gemCnt stays a parameter, so each closure still keeps its own count, and the call to UmehoshiPopup.ShowGetZeni is untouched. The method is private, so its new parameter concerns nobody outside the class. The three text assignments become calls to one small helper, because they differ only in path and value. The comment on row names and the file header also need rewording, as both describe the old way of searching.

A test should open the store beside a decoy object holding an active Button1 and a storeItem.0 with the same inner structure. It should then check that the decoy receives no listener, text or icon, and that the store's own button and first row do. A second case should put one of the looked-up objects outside the window and confirm that it is still found. A third should remove PanelStoreBase, call setBuyButton with two counts, and expect a single error and no loose rows. A plain opening without decoys should show the same rows, texts and icons as today.

@@ -1,6 +1,7 @@
 /*
  * Runs a store scene with exchange rows priced in ゼニ, two web-link buttons, a marquee and a back
- * button, all placed under AlertCanvas. Start calls init, which finds scene objects by name,
+ * button, all placed under AlertCanvas. Start calls init, which finds its objects by name (its own
+ * children first, then anything active in the loaded scenes),
  * builds the back button and one buy row per count in a localized comma list, wires listeners, and
  * starts the intro animations and a delayed scroll clamp. Closing goes through the static OnClose,
  * reached from the back button or the back key. OnClose removes the back button, restores the
@@ -57,21 +58,26 @@
 		webUrl2 = LocalizedString.Get("storeTokushoUrl");
 
 		// 歯車の取得
-		GearLeft = GameObject.Find("ImageGearLeft");
-		GearRight = GameObject.Find("ImageGearRight");
-
-		MarqueeObject = GameObject.Find( "StoreMarquee" );
+		GearLeft = findOwnObject( "ImageGearLeft" );
+		GearRight = findOwnObject( "ImageGearRight" );
+
+		MarqueeObject = findOwnObject( "StoreMarquee" );
 
 		// タイトル部の取得
-		TitleObject = GameObject.Find("StoreTextHeader");
+		TitleObject = findOwnObject( "StoreTextHeader" );
 
 		// スクロールを取得 
-		ScrollObject = GameObject.Find( "ScrollStoreRect" ).GetComponent<ScrollRect>();
-		ScrollPanel = GameObject.Find( "ScrollStoreRect/PanelStoreBase" );
+		ScrollObject = findOwnObject( "ScrollStoreRect" ).GetComponent<ScrollRect>();
+		// The panel is taken from the scroll rect found above, so the two always belong together.
+		// Without a panel the field stays null and setBuyButton reports it.
+		Transform panelTransform = ScrollObject.transform.FindChild( "PanelStoreBase" );
+		if( panelTransform != null ) {
+			ScrollPanel = panelTransform.gameObject;
+		}
 
 		// WEB部ボタンの取得
-		WebButton1 = GameObject.Find( "Button1" );
-		WebButton2 = GameObject.Find( "Button2" );
+		WebButton1 = findOwnObject( "Button1" );
+		WebButton2 = findOwnObject( "Button2" );
 
 		// Backボタンアサイン
 		setBackButton();
@@ -124,6 +130,23 @@
 		ScrollObject.onValueChanged.Invoke( Vector2.zero );
 	}
 
+	/// <summary>
+	/// Finds an active object by name, looking among this window's own children first. Other scenes
+	/// stay loaded beside the store, so a scene-wide search alone could return their objects.
+	/// </summary>
+	private GameObject findOwnObject( string objectName ) {
+
+		// 自分の子を優先する
+		foreach( Transform child in GetComponentsInChildren<Transform>() ) {
+			if( child.name == objectName ) {
+				return child.gameObject;
+			}
+		}
+
+		// 子に無ければ全体から探す
+		return GameObject.Find( objectName );
+	}
+
 	// 外部用 closeCB設定
 	public static void SetCloseCallback( UnityEngine.Events.UnityAction callback = null )
 	{
@@ -142,6 +165,12 @@
 		ShopExchangeZeniDetail shopZeni = Master.Instance.FindEntity<ShopExchangeZeniEntity>().Find(1);
 		int val = shopZeni.Charge;
 
+		// 行を置くパネルが無ければ何も作らない
+		if( ScrollPanel == null ) {
+			Debug.LogError( "parent Object is NULL." );
+			return;
+		}
+
 		//男気玉ごとに追加
 		for(int index=0;index<list.Length;index++){
 
@@ -170,37 +199,28 @@
 			return;
 		}
 
-		// 親名を決めて親を取得する
-		string parentName = "ScrollStoreRect/PanelStoreBase";
-		GameObject parentObj = GameObject.Find( parentName );
-		if( parentObj == null ) {
-			Debug.LogError( "parent Object is NULL." );
-			return;
-		}
-
 		// 親を指定する
-		row.transform.SetParent( parentObj.transform );
-		string itemNum = "storeItem." + index.ToString();
-		// The unique name storeItem.<index> is what the path lookups below rely on, and the row
-		// must already be parented for those paths to resolve.
-		row.name = itemNum;
+		row.transform.SetParent( ScrollPanel.transform );
+		// The name only labels the row in the hierarchy. Every lookup below starts from the row
+		// itself, so an object of the same name elsewhere is never touched.
+		row.name = "storeItem." + index.ToString();
 		// SetParent keeps world scale by default, so the local scale is put back to 1.
 		row.transform.localScale = new Vector3( 1f, 1f, 1f );
 
 		// 文字情報挿入
-		GameObject.Find( itemNum + "/ImageTitleFrame/TextNumTitle" ).GetComponent<Text>().text = title;
-		GameObject.Find( itemNum + "/ImagePriceFrame/TextPriceTitle" ).GetComponent<Text>().text = price;
+		setRowText( row, "ImageTitleFrame/TextNumTitle", title );
+		setRowText( row, "ImagePriceFrame/TextPriceTitle", price );
 
 		// テキスト欄は使わない
-		GameObject.Find( itemNum + "/ImageTitleFrame/TextInfo" ).GetComponent<Text>().text = string.Empty;
+		setRowText( row, "ImageTitleFrame/TextInfo", string.Empty );
 
 		// 購入ボタンのリスナー設定
-		setListener( itemNum + "/ButtonFrame/ImageButtonBg/Button" , gemCnt);
+		setListener( row.transform.FindChild( "ButtonFrame/ImageButtonBg/Button" ), gemCnt );
 
 		// 購入ボタンにアイテムフレームをアサイン
 
-		// 画像の親アタッチ部(アサイン部)を探す
-		GameObject frameParent = GameObject.Find( itemNum + "/ImageIcon" );
+		// 画像の親アタッチ部(アサイン部)を行の中から探す
+		GameObject frameParent = row.transform.FindChild( "ImageIcon" ).gameObject;
 
 		// ゼニを入れてSetメソッドを呼ぶ
 		itemFrame.GetComponent<ItemFrame>().SetItemFrame( 2000001, sceneName, null );
@@ -219,11 +239,19 @@
 
 	}
 
+	// 行の中のテキストを設定
+	private void setRowText( GameObject row, string path, string value ) {
+
+		// path is relative to the row, without the row's own name.
+		row.transform.FindChild( path ).GetComponent<Text>().text = value;
+
+	}
+
 	// ボタンリスナー設定
-	private void setListener( string buttonName, int gemCnt ) {
+	private void setListener( Transform buttonTransform, int gemCnt ) {
 
 		// gemCnt is a parameter, so each row's listener keeps its own count.
-		GameObject.Find( buttonName ).GetComponent<Button>().onClick.AddListener(() => {
+		buttonTransform.GetComponent<Button>().onClick.AddListener(() => {
 			UmehoshiPopup.ShowGetZeni(gemCnt);
 		});
 
